The radio volume bar can be changed by clicking, dragging, the increase button and the mute toggle, but not with the mouse wheel. Turning the wheel over the bar is the most natural way to nudge the volume. It should raise the level when scrolled up and lower it when scrolled down, in the same step size as the increase button, and stay within the bar's range.

Right now the tab changes the radio level through several mouse paths. `volumeLevelBar_MouseDown` and `FrameworkElement_MouseMove` map the pointer position to a level. `IncreaseVolume_MouseDown` adds `Ustawienia.SoundButtonChange` to the bar's value. `txtLeftRightArrow_MouseDown` toggles mute. Every path ends in `ChangeValue`, which clamps to `volumeLevelBar.Minimum` and `Maximum` and writes the bar. The bar's `VolumeLevelBar_ValueChanged` handler then pushes the truncated integer to the player. Nothing reacts to the wheel. Scrolling over the bar either does nothing or scrolls whatever container sits above the tab, which is surprising for a control that looks like a slider. Lowering the volume in steps is also awkward today: only an increase handler exists, so going down means clicking at a position on the bar.

I want a wheel handler on the bar that reuses the button step and goes through `ChangeValue`. That keeps the clamping and the player update in the one place they already live. I attach it in the constructor right after `InitializeComponent`, where `volumeLevelBar` exists. That keeps the feature inside this class and does not depend on markup wiring. I use a new handler name, so it cannot clash with any handler the markup may already attach. I do not copy the pattern of `IncreaseVolume_MouseDown`, which writes the raw sum into the bar before clamping. For the wheel I compute the target once and let `ChangeValue` clamp it before anything is written. That avoids an intermediate out-of-range assignment and a second `ValueChanged`.

The step is scaled by the wheel delta divided by `Mouse.MouseWheelDeltaForOneLine`, so one standard notch moves exactly one button step. A delta of 120 adds one `SoundButtonChange`. A delta of -240 from a fast double notch subtracts two steps. A high-resolution device reporting 30 moves a quarter step. Because `VolumeLevelBar_ValueChanged` casts to int, such fractional values reach the player truncated, the same as drag positions already do. A zero delta is ignored. I mark the event handled so the same gesture does not also scroll a parent container.

At the edges, scrolling up at `Maximum` computes a value above it, `ChangeValue` clamps it back, and the bar keeps its value. Scrolling down from `Minimum` behaves the same way at the bottom. Scrolling up while muted at 0 simply raises the level from 0 by one step. It does not restore `mouseScrollValue`, so the mute toggle's saved level is left untouched. No click sound is played, because `VolumeLevelBar_MouseUp` is tied to button release, and a sound per notch would be noisy.

A test should pin down a few cases. One notch up from a mid value moves by exactly one button step. One notch down moves by minus one step. Repeated notches past either end stop at `Minimum` or `Maximum`. The event is reported as handled. A zero delta leaves the value unchanged.

@@ -72,6 +72,8 @@
         public ZakladkaRadio()
         {
             InitializeComponent();
+            // The wheel over the level bar nudges the volume in button-sized steps.
+            volumeLevelBar.MouseWheel += VolumeLevelBar_MouseWheel;
             this.RadioStationsInfo = new RadioStationsInfo(RadioManager.Instance.RadioStations);
             player = AsystentDzwieki.Odtwarzacz.Instance;
             // The tab registers itself as an observer only when a supplier instance exists.
@@ -139,6 +141,23 @@
             this.ChangeValue(value);
         }
 
+        private void VolumeLevelBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // One standard wheel notch moves the level by one button step; finer wheels move by
+            // a proportional fraction. Scrolling up raises the volume, scrolling down lowers it.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double value = volumeLevelBar.Value + notches * Ustawienia.SoundButtonChange;
+
+            // Marking the event handled keeps a parent container from scrolling at the same time.
+            e.Handled = true;
+            this.ChangeValue(value);
+        }
+
         private void ChangeValue(double value)
         {
             if (value < volumeLevelBar.Minimum)
